The point-of-interest step can end more than once. If an edit request arrives while the chosen answer is still being echoed to the chat, the step finishes for the edit and again when the echo completes. A step stopped during the echo still finishes afterwards, and a repeated answer from the picker is processed in full again. Stopping can also leave the step listening for edit requests when its flow is already detached. Each start of the step should lead to at most one finish, late or repeated answers should be ignored, and an ended step should no longer react to edits.

The step has three ways to end: the picker hands in an answer through FinishInput, the controller raises OnEditRequested, or something calls Stop. Today none of these knows about the others. Finish detaches the handler and then calls base.Finish unconditionally, so however many times it is reached, that is how many times the step reports itself done. Base.Finish probably moves the flow on to its next step, which makes a second call more than cosmetic.

The gap that lets this happen is the await in FinishInput. The method is async void and awaits Add(message) before it reaches its own Finish call. During that wait the edit handler is still attached, because it only comes off in Finish or Stop. An edit request landing there runs HideInput and Finish straight away, and when the message has been added the suspended method carries on and calls Finish once more.

With concrete steps: the user picks an entry, the echo is pending, and one edit request arrives. Under the present lines base.Finish runs twice, once from OnEditRequested and once from the resumed FinishInput. With the new lines the answer moves the step from Waiting to Answered, the edit moves it to Ended and calls base.Finish once, and the resumed method finds the phase is no longer Answered and leaves quietly.

Stop has the same hole. If it comes during the echo, base.Stop runs, and afterwards the suspended FinishInput still calls Finish on a step that has been stopped. In the new version Stop sets the phase to Ended, so the resumed method makes no Finish call at all. The count of base.Finish calls for that start goes from one to zero, which is what a stopped step should give.

There is also a weakness in how Stop detaches the handler. It calls base.Stop first and only then unsubscribes, and only if Flow is not null and FlowController is still the expected type. If Flow is null by that point, the handler stays on the controller and the stopped step keeps answering edit requests. Whether base.Stop really clears Flow still has to be checked, but the existing condition shows that a null Flow is expected there, and in exactly that case nothing is detached.

I fix this by remembering the controller at the moment of subscribing. EditController holds the instance that received the handler, and StopListeningForEdits removes it from that same instance and clears the reference. Then neither Finish nor Stop has to work out from Flow and FlowController where the handler went. Subscribing goes through ListenForEdits, which first drops any earlier subscription, so two starts in a row into the subscribing branch leave one handler instead of two.

For the ending itself I considered a single boolean that says the step is finished. It would stop the double base.Finish, but it would not cover a second answer arriving while the first is still being echoed, since at that point nothing has finished yet. Another idea is to detach the edit handler as soon as an answer comes in. That would make the step deaf to an edit during the echo, whereas today such an edit ends the step at once, and I want to keep that responsiveness.

Three phases express what is needed. Waiting means an answer is welcome, Answered means one is being handled, and Ended means the step finished or was stopped. FinishInput accepts an answer only in Waiting and changes the phase before it calls the base method or awaits anything, so a repeated call returns immediately. A double tap on the picker therefore no longer stores the selection and echoes the label a second time.

Waiting is the first enum value on purpose, because it is then the default of a new instance. If something hands an answer to a step whose Start has not run, that answer is accepted as it is now. Start sets Waiting again just before RequestInput, so an instance that has ended and is started anew gets a fresh round. It has to happen before the picker is requested, in case the picker answers synchronously.

The restart also explains why the end of FinishInput tests for Answered and does not simply rely on the guard in Finish. Suppose the step is stopped during the echo and then started again before the message is done. The phase is Waiting, so Finish alone would let the old call through and close the new picker's step. Testing for Answered keeps that leftover call out. A restart that is itself answered before the old echo completes could still be confused, but I consider that too remote to justify numbering the runs.

In Finish I set Ended and detach before calling base.Finish, so anything that loops back into this step from there meets a closed step. In Stop I keep base.Stop first, as it is now, and set the phase afterwards; should the base class call Finish as part of stopping, that still goes through once. The edit handler hides the picker only in Waiting and then calls Finish, which returns by itself in Ended. That also covers a handler invoked after its removal because the event was already being raised.

None of this changes what callers pass. The patient transport flow extensions construct the step with a default id and an answer, and the constructor stays as it is. The phase is a plain property without locking, which assumes that picker, edit requests and stops arrive on the same thread; that is probably the UI thread, but it deserves a check. I also want to confirm that no path resumes a stopped step without going through Start, because its answers would now be dropped.

Tests should hold the echo open and then let it complete. With an edit request in between, base.Finish must have run exactly once; with a stop in between, not at all. Two answers in a row should give one echoed message. Stopping a step whose Flow is null by then should leave no handler on the controller. An ordinary answer with nothing interfering should still finish once, and a step started again after ending should accept a new answer and react to an edit request again.

@@ -2,7 +2,8 @@
  * Point-of-interest step for patient transport. It shows a picker that may be preset from a stored
  * id and its description. On completion it stores the selected id in a ContinueRequest on the flow
  * and echoes a multi-line label as a chat message. Edit requests from the controller hide the
- * picker and finish the step while it is active; Finish and Stop detach the handler.
+ * picker and finish the step while it is active. Each start finishes at most once, whichever of the
+ * answer, an edit request or Stop ends it first; Finish and Stop detach the handler.
  */
 using Teltarex.WhiteLabel.Core.BL.API;
 using Teltarex.WhiteLabel.Core.BL.API.Requests;
@@ -13,7 +14,22 @@
 {
     public class PointOfInterestInputType : BaseSelfArrangeType
     {
+        // Waiting: no answer yet. Answered: the answer is being stored and echoed. Ended: the step
+        // has finished or was stopped.
+        private enum StepPhase
+        {
+            Waiting,
+            Answered,
+            Ended
+        }
+
         private PointOfInterest DefaultPointOfInterest { get; }
+
+        private StepPhase Phase { get; set; }
+
+        // The controller that holds the edit handler, or null. It is kept so that the handler comes
+        // off the same controller it was put on.
+        private PatientTransportFlowController EditController { get; set; }
 
         /// <summary>
         /// A default is built only when both an id and a non-blank answer are given; otherwise no
@@ -38,14 +54,27 @@
                 var baseFlow = Flow;
                 if (baseFlow is BasePatientTransportFlow && !baseFlow.IsFinished)
                 {
-                    controller.OnEditRequested += OnEditRequested;
+                    ListenForEdits(controller);
                 }
             }
 
+            // Set before the picker is requested, so that a restarted step accepts an answer again.
+            Phase = StepPhase.Waiting;
             RequestInput(new PointOfInterestInputViewModel(this, DefaultPointOfInterest));
         }
+
+        /// <summary>
+        /// Takes the first answer after a start. A repeated answer, or one that arrives after the
+        /// step has ended, is ignored.
+        /// </summary>
         public override async void FinishInput(object sender)
         {
+            if (Phase != StepPhase.Waiting)
+            {
+                return;
+            }
+
+            Phase = StepPhase.Answered;
             base.FinishInput(sender);
 
             if (sender is PointOfInterestInputViewModel viewModel)
@@ -88,15 +117,25 @@
                     await Add(message);
                 }
             }
-            Finish();
+
+            // While the message is being added, an edit request or a stop can end the step, and it
+            // may even have been started again. Finish only if this answer is still being handled.
+            if (Phase == StepPhase.Answered)
+            {
+                Finish();
+            }
         }
 
         protected override void Finish()
         {
-            if (FlowController is PatientTransportFlowController controller)
+            if (Phase == StepPhase.Ended)
             {
-                controller.OnEditRequested -= OnEditRequested;
+                return;
             }
+
+            // Set before base.Finish, so that a call coming back from there does not finish again.
+            Phase = StepPhase.Ended;
+            StopListeningForEdits();
 
             base.Finish();
         }
@@ -105,19 +144,37 @@
         {
             base.Stop();
 
-            // Unsubscribes only while a Flow is still attached.
-            if (Flow != null)
+            // Works whether or not a Flow is still attached.
+            Phase = StepPhase.Ended;
+            StopListeningForEdits();
+        }
+
+        private void ListenForEdits(PatientTransportFlowController controller)
+        {
+            // Drops an earlier subscription, so that the handler is attached only once.
+            StopListeningForEdits();
+
+            controller.OnEditRequested += OnEditRequested;
+            EditController = controller;
+        }
+
+        private void StopListeningForEdits()
+        {
+            if (EditController != null)
             {
-                if (FlowController is PatientTransportFlowController controller)
-                {
-                    controller.OnEditRequested -= OnEditRequested;
-                }
+                EditController.OnEditRequested -= OnEditRequested;
+                EditController = null;
             }
         }
 
         private void OnEditRequested(object sender, System.EventArgs e)
         {
-            HideInput();
+            // Once an answer is accepted, the picker is already hidden.
+            if (Phase == StepPhase.Waiting)
+            {
+                HideInput();
+            }
+
             Finish();
         }
     }
